In a section or elevation view, dimensioning by two picked points always starts from a horizontal dimension direction, even when the points are picked one above the other. Stacked elements such as conduit runs therefore cannot be dimensioned vertically this way. The direction should follow the picks: mostly vertical picks give a vertical direction, everything else stays horizontal. Plan views and preselected elements should behave as today.

The field comment on _dimensionDirection says that in sections and elevations it is set to the view's RightDirection and is then passed by ref to every model's GetReferences, which may overwrite it. Nothing about the two picked points feeds into that value. When both points exist, the code goes straight to SelectInstancesWithRay, so the picks decide which elements are found but not which way the dimension runs. Someone who picks from a low conduit up to a high one has stated a vertical measurement, and the controller still starts from the horizontal axis of the view.

The picks already carry the missing information, so I want to read the direction from them rather than ask another question or add a setting. I do it just before the ray search, inside the branch where both points are known to be non-null. I compare how far the picks are apart along the view's RightDirection and along its UpDirection, and take the longer one. Using the raw vector between the points would be simpler, but a slightly crooked pick would then give a slanted dimension line, which rarely suits parallel elements. Choosing between the two view axes keeps the line straight, and projecting onto them also ignores any depth between the points.

Take an elevation with RightDirection (1,0,0) and UpDirection (0,0,1). Picks at (0,0,0) and (1,0,8) leave the direction at (1,0,0) today; with the new rule the horizontal extent is 1 and the vertical extent is 8, so it becomes (0,0,1). Picks at (0,0,3) and (10,0,4) measure 10 against 1 and keep (1,0,0), as now. Picking downwards gives the same answer as picking upwards, because I compare absolute values.

An exact tie, including two identical points, stays with RightDirection because the comparison is strict. A cancelled pick leaves a point null and skips the whole branch, so the earlier direction stands. The new choice is guarded by IsSectionOrElevation, which leaves the field alone in plan views, and a run that starts from selected elements picks no points and never reaches this code. The comments on the point fields and on the direction field have to change too, since the points now do more than bound the ray and RightDirection is no longer the only starting value.

One thing still has to be checked: GetReferences receives the direction by ref, so a model may replace the vertical value or probably use it to choose faces. Tests should pin down mostly vertical picks in both orders, mostly horizontal picks, the 45 degree tie, and a plan view where the direction is untouched. A manual run on stacked conduit in an elevation is also worthwhile, to confirm that the references found suit a vertical line.

@@ -27,14 +27,16 @@
     {
         /// <summary>
         /// First and second picked points, used only when the selection gave no elements; together
-        /// they bound the ray in SelectInstancesWithRay.
+        /// they bound the ray in SelectInstancesWithRay and, in sections and elevations, choose
+        /// the dimension direction.
         /// </summary>
         private XYZ _startPoint;
         private XYZ _endPoint;
         private XYZ _locationPoint;
         /// <summary>
-        /// Direction of the dimension line: set to the view's RightDirection in sections and
-        /// elevations, and passed by ref to every model's GetReferences, which may overwrite it.
+        /// Direction of the dimension line: in sections and elevations set to the view's
+        /// RightDirection, or to its UpDirection when the two picked points lie mostly above each
+        /// other. It is passed by ref to every model's GetReferences, which may overwrite it.
         /// </summary>
         private XYZ _dimensionDirection;
 
@@ -172,8 +174,30 @@
                 }
                 // Cancelling either pick leaves a point null and skips the ray search.
                 if (_startPoint != null && _endPoint != null)
+                {
+                    if (ActiveView.IsSectionOrElevation())
+                        _dimensionDirection = GetDirectionFromPicks();
+
                     SelectInstancesWithRay();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis of the active view, right or up, along which the two picked points are
+        /// farther apart.
+        /// </summary>
+        private XYZ GetDirectionFromPicks()
+        {
+            // Measured along the view axes, so any depth between the points is ignored.
+            var picked = _endPoint - _startPoint;
+            var horizontal = Math.Abs(picked.DotProduct(ActiveView.RightDirection));
+            var vertical = Math.Abs(picked.DotProduct(ActiveView.UpDirection));
+
+            // A tie stays horizontal.
+            return vertical > horizontal
+                ? ActiveView.UpDirection
+                : ActiveView.RightDirection;
         }
 
         private void SelectInstancesWithRay()
